A transfer act in a QRDA document is dropped without trace when the code on its participant role does not resolve, even if that code element carries translation children naming the same concept in another vocabulary. Senders that put a local code first and the standard one in a translation therefore lose their transfers. Please have the transfer loader use those translations when the main code does not resolve, taking the first one that does. A main code that resolves must still win, acts with nothing resolvable must still be skipped, and acts without any code must still be added.

Today the loader takes the first code element beneath the participant role and hands that single element to LoadCodeSet with the "Transfer of Care" category. If the result is null, it hits continue and the act never reaches doc.Activities. The code element is treated as the only place a usable code can stand, and nothing in this branch looks at its children. In clinical documents of this kind a coded element can carry translation children that express the same concept in other code systems, so a null for the outer element does not mean that the sender gave no usable code.

The loss is costly because it is silent and covers the whole act. The source id and the time range are dropped along with the code, so a measure that depends on the transfer simply behaves as if it never happened. The header comment already distinguishes an act whose code fails to resolve from an act with no code element at all, which is still added. I want to keep that distinction and only widen what counts as resolving.

I will put the order of attempts into a small private iterator that yields the code element first and then its translation children in document order. The loop in the loader calls LoadCodeSet on each and stops at the first non-null result. Keeping LoadCodeSet as the only resolver means a translation is judged by the same category and the same rules as a main code. Because the iterator is lazy and the loop breaks early, a main code that resolves leads to exactly one lookup, as now, and its translations are never consulted. I could teach LoadCodeSet itself about translations, but it comes from the shared base, and other section parsers probably rely on it, so that would change results well beyond transfers.

Take a code element with code "WARD7" in a local system the code set service does not know, holding one translation whose code "A1" it does know in this category. Under the present lines LoadCodeSet gets the "WARD7" element, returns null, and the act is skipped. Under the new lines the first attempt still gives null, the second gets the translation and returns a value, and the act carries on with ActivityCode set from "A1". If instead "WARD7" resolves, the loop stops there and "A1" is ignored, which matches today's outcome.

Some translations are only placeholders, for example one with a nullFlavor and no code. The iterator leaves out any translation lacking either a code or a codeSystem attribute, since it names nothing to look up. I do not apply that filter to the outer code element: it is still passed on first, whatever it contains, so its handling does not shift. How LoadCodeSet treats an outer element with only a nullFlavor still has to be checked; if it returns null, the translations are tried, and if it throws, it throws as it does today.

Only direct translation children count, not deeper ones, which keeps the order easy to predict. When every attempt fails, ActivityCode holds the null from the last one, so the existing null check and its continue work without alteration. The comment beside that check and the header comment both speak of the code alone, so both need to mention translations. The method's signature stays the same; the one thing a caller notices is that some acts formerly missing now appear among the activities.

Tests should pin down five cases: a resolving main code beside a different resolving translation keeps the main code; an unresolved main code with two resolving translations takes the first; a placeholder translation ahead of a good one is passed over; an unresolved code whose translations also fail leaves the act out; and an act with no code element is still added without an ActivityCode. A stubbed code set service that knows a handful of codes should be enough for all of them.

@@ -2,11 +2,14 @@
  * Builds one ActivityRef for each act in a section that carries the VTransferFromRootId
  * templateId, taking its source id, a time range from the act's first participant and a code from
  * that participant's first participantRole. The code is resolved through LoadCodeSet with the
- * "Transfer of Care" category. An act whose code fails to resolve is skipped, while an act with no
- * code element at all is still added without an ActivityCode.
+ * "Transfer of Care" category. When it does not resolve, the translation children of the code are
+ * tried in document order and the first one that resolves is used. An act where none of them
+ * resolves is skipped, while an act with no code element at all is still added without an
+ * ActivityCode.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +20,24 @@
         public Cat1R4Transfer(ICodeSetService codeSetService) : base(codeSetService) 
             {}
         const string VTransferFromRootId = "2.16.840.1.113883.10.20.24.3.141";
+
+        // Yields the elements to try for a transfer's code, in order: the code element itself, then
+        // its direct translation children as they stand in the document.
+        private static IEnumerable<XElement> TransferCodeCandidates(XElement code)
+        {
+            yield return code;
+
+            foreach (var translation in code.ElementsNS("translation"))
+            {
+                // A translation without a code or a codeSystem, such as one with only a
+                // nullFlavor, names nothing to look up.
+                if (translation.Attribute("code") == null || translation.Attribute("codeSystem") == null)
+                {
+                    continue;
+                }
+                yield return translation;
+            }
+        }
 
         public void LoadTransferFrom(Cat1RootRef doc, XElement section)
         {
@@ -47,9 +68,18 @@
                 var code = participantTemplate.DescendantsNS("code").FirstOrDefault();
                 if (code != null)
                 {
-                    transfer.ActivityCode = LoadCodeSet(code, "Transfer of Care");
-                    // continue skips the Add below, so a code that LoadCodeSet cannot resolve
-                    // keeps the act out of doc.Activities.
+                    // The code itself comes first, so a translation is only looked at when the
+                    // code does not resolve.
+                    foreach (var candidate in TransferCodeCandidates(code))
+                    {
+                        transfer.ActivityCode = LoadCodeSet(candidate, "Transfer of Care");
+                        if (transfer.ActivityCode != null)
+                        {
+                            break;
+                        }
+                    }
+                    // continue skips the Add below, so an act where neither the code nor any of
+                    // its translations resolves stays out of doc.Activities.
                     if (transfer.ActivityCode == null)
                     {
                         continue;
